The language test checks that both catalogs hold the keys the code asks for and that each entry has the same placeholders in both. It never checks that an entry is filled in, or that a text with placeholders will actually survive string.Format. An entry like "Lv. {0" or a stray closing brace passes today and only fails in the game. A failed placeholder comparison also doesn't say which key is at fault. Both gaps should be closed.

The single test today loads Language_EN and Language_KR and checks three things. Every key from KeysOfTheGame must be present in both, both must have the same key set, and for every key the sorted, comma-joined result of Placeholders must match between the two languages. Placeholders only collects complete matches of `\{\d[^}]*\}`. Anything malformed is invisible to it. A text "Lv. {0" yields an empty string, and so does a text with no placeholders at all. If both translations carry the same broken brace, or the same stray "}", the comparison is equal and the test passes. At runtime string.Format throws a FormatException on exactly those texts. An entry that is an empty string also passes, since nothing looks at the values apart from their placeholders.

I want two new facts, each run over every catalog. The first is that every text is non-blank. The second is that every text that opens a placeholder can be fed to string.Format with enough arguments without throwing. To loop over both catalogs without repeating the names, I'll put them in a Languages array at the top of the class. The existing test can keep loading en and kr by name, because it compares the pair rather than checking each on its own.

To decide how many arguments a text needs, I won't reuse the Placeholders regex. That regex needs the closing brace, which is exactly the part that may be missing. The new helper ArgumentCount matches `\{(\d+)` instead, takes one past the highest index, and gives 0 when nothing matches. With "Deal {0} damage to {1}" the result is 2. The text formats with arguments 0 and 1 into "Deal 0 damage to 1" and passes. With "Lv. {0" the result is 1. Placeholders still returns an empty string for it, so the present check is happy, but string.Format throws and the new test reports the catalog and key. "Gain {0} gold}" gives a count of 1, and the unmatched brace makes string.Format throw. A text with no opening digit brace gets a count of 0 and is skipped. Literal braces in ordinary sentences therefore aren't forced through string.Format, which those texts probably never see. An escaped "{{0}}" counts as 1, but it formats cleanly to "{0}", so it raises no false alarm.

The failure is caught with Record.Exception rather than letting the exception escape. That way the assertion message names the catalog, the key and the exception message, instead of a bare FormatException with no clue to the entry.

For the existing placeholder comparison I'll switch Assert.Equal to an Assert.True on the same equality, with a message that names the key and shows both placeholder lists. The condition is unchanged: the same pairs fail and pass as before, only now the failure says which key. This sits right at the end of the existing test, so it goes together with the two new facts that follow it.

Each new fact opens a TestGame before loading, as the existing test does, because Resources.Load probably depends on what TestGame sets up. A JSON null value would already fail in the existing test when ToString is called on it, so I don't add a separate guard for that.

@@ -8,6 +8,9 @@
 
 public class LanguageTests
 {
+    /// <summary> The language catalogs the game ships, each checked on its own below. </summary>
+    static readonly string[] Languages = { "Language_EN", "Language_KR" };
+
     /// <summary> Every key the code asks for: its literals, the keys it builds, and the catalogs' names. </summary>
     static List<string> KeysOfTheGame()
     {
@@ -40,6 +43,9 @@
 
     static string Placeholders(string text) { return string.Join(",", Regex.Matches(text, @"\{\d[^}]*\}").Select(m => m.Value).OrderBy(v => v)); }
 
+    /// <summary> How many arguments a text expects: one past the highest index that opens a placeholder, or 0 when it opens none. </summary>
+    static int ArgumentCount(string text) { return Regex.Matches(text, @"\{(\d+)").Select(m => int.Parse(m.Groups[1].Value) + 1).DefaultIfEmpty(0).Max(); }
+
     [Fact]
     public void BothLanguagesHoldEveryKeyTheCodeAsksForWithTheSamePlaceholders()
     {
@@ -52,6 +58,38 @@
         }
         Assert.Equal(en.Keys.OrderBy(k => k), kr.Keys.OrderBy(k => k));
         foreach (string key in en.Keys)
-            Assert.Equal(Placeholders(en[key].ToString()), Placeholders(kr[key].ToString()));
+            Assert.True(Placeholders(en[key].ToString()) == Placeholders(kr[key].ToString()),
+                key + " has placeholders [" + Placeholders(en[key].ToString()) + "] in EN but [" + Placeholders(kr[key].ToString()) + "] in KR");
+    }
+
+    [Fact]
+    public void EveryLanguageFillsInEveryText()
+    {
+        using var game = new TestGame();
+        foreach (string name in Languages)
+        {
+            JsonData table = Load(name);
+            foreach (string key in table.Keys)
+                Assert.False(string.IsNullOrWhiteSpace(table[key].ToString()), name + " leaves " + key + " empty");
+        }
+    }
+
+    [Fact]
+    public void EveryTextWithPlaceholdersIsAValidFormatString()
+    {
+        using var game = new TestGame();
+        foreach (string name in Languages)
+        {
+            JsonData table = Load(name);
+            foreach (string key in table.Keys)
+            {
+                string text = table[key].ToString();
+                object[] args = Enumerable.Range(0, ArgumentCount(text)).Select(i => (object)i).ToArray();
+                if (args.Length == 0)
+                    continue;
+                Exception error = Record.Exception(() => string.Format(text, args));
+                Assert.True(error == null, name + " " + key + " breaks string.Format: " + error?.Message);
+            }
+        }
     }
 }
